A skinned ghost is meant to be a frozen copy of the source's current pose, but it can look visibly different. When a character or one of its parent bones is scaled, the ghost's bones stand in the right places while the mesh around them keeps the wrong size. Facial or morph deformation is dropped, and the root and bounds used for culling do not follow the source renderer. Make the ghost match the source in accumulated bone scale, blend shape weights, root and bounds, including when a pooled ghost is reused for another source.

The ghost is supposed to freeze what the player sees at one instant, and the present lines only carry over part of that. Each pooled transform gets the source bone's world position and world rotation, but its scale comes from the source's localScale. The copies are flat: each one is parented straight to the ghost and not to a copy of its source parent. Any scale that the source bone inherits from above is therefore baked into where the copy stands but missing from the copy itself.

A character whose top object is scaled to 2, with bones at local scale 1, shows it clearly. A bone that sits 1 unit from the origin in the unscaled rig is at world distance 2, and the copy is placed there correctly. Its localScale, however, becomes (1, 1, 1). A vertex 0.1 units from that bone in the unscaled mesh lies 0.2 away on the source and only 0.1 away on the ghost, so limbs look thin and pulled apart at the joints. Reading lossyScale instead gives (2, 2, 2), and the vertex lands at 0.2. A stretched parent bone inside the skeleton has the same problem on a smaller scale, and the same change covers it.

The other way to fix scale would be to rebuild the source hierarchy among the copies, so that local scales multiply as they do on the source. That means mapping parents, dealing with ancestors that are not in the bone array, and reparenting pooled objects whenever a different skeleton comes in. The flat pool is simple and reuses well, so I keep it and give each copy the accumulated scale. The cost is that lossyScale cannot express the shear that appears when a rotated bone sits under a non-uniformly scaled parent. The present lines cannot express that shear either, so nothing gets worse there. Assigning a world scale as a local one also relies on the ghost itself having unit scale, which I state in a comment beside the assignment.

Blend shapes are the second gap. The ghost's renderer receives the source's shared mesh and new bones, but no weight is ever copied. If a source has a shape at weight 80, a fresh ghost shows it at 0, so an open mouth closes in the afterimage. I copy every weight up to the mesh's blend shape count. This has to come after the shared mesh is assigned, because the weight indices belong to that mesh. A mesh without blend shapes gives a count of 0 and the loop does nothing.

Reuse matters here, since GhostMgr keeps a queue of SkinnedGhostInstance objects. Copying only the non-zero weights would look cheaper, but a ghost that once froze a shape at 100 would then keep it when the next source has that shape at 0. Writing every index, zeros included, means each Init fully overwrites what the last one left for the mesh in use.

The third gap is the root. Today the first copied bone is the root, or null when there are no bones, whatever the source renderer uses. A skinned renderer's local bounds are expressed in its root's space, so if the source's root is, say, the fourth bone, the ghost's bounds are interpreted from the wrong place, and nothing copies the source's bounds at all. Since scale is changing too, leaving the root to chance would make the culling volume harder to reason about.

I considered finding the source root's index in the bone array and using the matching copy. That fails when the root is an ancestor that skins no vertices and is therefore absent from the array, and it needs a special answer for a source with no bones. One dedicated root transform, posed like any other copy, handles all of these uniformly. If the source has no root bone, its own transform provides the pose. This transform lives outside mTransforms, so the pool's indices, child names and deactivation of surplus bones are untouched. With the root in place, the source's localBounds can be copied directly.

Creating a child and copying a pose are now each needed in two places, so I move both into small private methods, which keeps the root and the bones from drifting apart in how scale is treated. BuildBones keeps its signature and still returns one copy per source bone in source order. What a caller can notice is the scale on those copies, plus a root that is now a separate object and is no longer null for a source without bones.

A test should pin a bone at local scale 1 under a parent at 2 and expect a local scale of 2 on the copy, and check that an unscaled rig still gives 1. It should run Init twice on one ghost, with a weight of 80 and then 0, and expect 0 after the second. It should also cover a root outside the bone array, a null root, and equal localBounds in each case. A visual check of a scaled character near the screen edge would be worthwhile, because culling is hard to judge from values alone.

@@ -1,7 +1,8 @@
 /*
  * Builds a frozen copy of a skinned mesh's current pose. The source's bone transforms are copied
  * into pooled child objects, which become the bones of this object's own SkinnedMeshRenderer that
- * shares the source mesh. The result is handed to InitInternal with the material, gradient and
+ * shares the source mesh. Blend shape weights, root pose and bounds are taken from the source as
+ * well. The result is handed to InitInternal with the material, gradient and
  * duration. The pool in mTransforms is reused across Init calls.
  */
 using UnityEngine;
@@ -10,6 +11,8 @@
 public class SkinnedGhostInstance : GhostInstanceBase
 {
     List<Transform> mTransforms = new List<Transform>();
+    // Kept apart from the pool, because the source's root need not be one of its bones.
+    Transform mRootBone;
 
     public bool Init(Renderer orgRenderer, Material material, Gradient gradient, float duration)
     {
@@ -29,8 +32,10 @@
         var skinnedMeshRenderer = gameObject.SafeGetComponent<SkinnedMeshRenderer>();
         skinnedMeshRenderer.sharedMesh = mesh;
         skinnedMeshRenderer.bones = bones;
-        // The first bone serves as root, or null when there are no bones.
-        skinnedMeshRenderer.rootBone = bones.Length > 0 ? bones[0] : null;
+        skinnedMeshRenderer.rootBone = BuildRootBone(orgSkinnedMeshRenderer);
+        // The bounds are expressed in the space of the root, so both must come from the source.
+        skinnedMeshRenderer.localBounds = orgSkinnedMeshRenderer.localBounds;
+        CopyBlendShapes(orgSkinnedMeshRenderer, skinnedMeshRenderer, mesh.blendShapeCount);
 
         InitInternal(skinnedMeshRenderer, orgRenderer, material, mesh.subMeshCount, gradient, duration);
 
@@ -52,14 +57,7 @@
             mTransforms.Resize(srcCount);
 
             for (int i = dstCount; i < srcCount; ++i)
-            {
-                var obj = new GameObject(i.ToString());
-
-                var newTransform = obj.transform;
-                newTransform.parent = transform;
-
-                mTransforms[i] = newTransform;
-            }
+                mTransforms[i] = CreateBone(i.ToString());
 
             dstCount = srcCount;
         }
@@ -68,13 +66,8 @@
 
         for (int i = 0; i < srcCount; ++i)
         {
-            var srcBone = srcBones[i];
             var dstBone = mTransforms[i];
-            // Position and rotation are world values, but the scale copied is the source's local
-            // scale.
-            dstBone.position = srcBone.position;
-            dstBone.rotation = srcBone.rotation;
-            dstBone.localScale = srcBone.localScale;
+            CopyPose(srcBones[i], dstBone);
 
             dstBone.gameObject.SetActive(true);
             dstBones[i] = dstBone;
@@ -85,4 +78,39 @@
 
         return dstBones;
     }
+
+    Transform BuildRootBone(SkinnedMeshRenderer src)
+    {
+        if (mRootBone == null)
+            mRootBone = CreateBone("root");
+
+        // A source without a root bone is posed by its own transform.
+        CopyPose(src.rootBone != null ? src.rootBone : src.transform, mRootBone);
+
+        return mRootBone;
+    }
+
+    Transform CreateBone(string boneName)
+    {
+        var newTransform = new GameObject(boneName).transform;
+        newTransform.parent = transform;
+
+        return newTransform;
+    }
+
+    static void CopyPose(Transform src, Transform dst)
+    {
+        dst.position = src.position;
+        dst.rotation = src.rotation;
+        // The copies are direct children of the ghost, which has unit scale, so the scale the
+        // source inherits from its parents has to be included here.
+        dst.localScale = src.lossyScale;
+    }
+
+    static void CopyBlendShapes(SkinnedMeshRenderer src, SkinnedMeshRenderer dst, int count)
+    {
+        // Zero weights are written too, so nothing remains from an earlier Init.
+        for (int i = 0; i < count; ++i)
+            dst.SetBlendShapeWeight(i, src.GetBlendShapeWeight(i));
+    }
 }
